The rule for whether a letter can still take a hint is written out separately wherever it is needed in the words view. Opening letters by colour spells it as a stack of nested conditions. The hint button's search spells it again inside a loop driven by a flag, a counter and two exits. Counting a word's hinted letters is also done by hand, although the view already offers that information. This makes the hint logic hard to read and easy to change in only one place. Please simplify it so each rule is stated once, with every hint landing on the same letter as today.

Two pieces of code ask the same question about a letter frame: has it been neither opened nor hinted? The colour pass asks it with two nested negated checks under a colour comparison, fetching the same component twice. The search in GetWordWithFirstUnopenedChar asks it again, in the other order, with an ice check attached. Nothing ties the two together, so a change to what counts as an unopened letter has to be remembered in both places.

The search is the harder one to follow. It runs under while (!found), but that condition never actually ends the loop. Once found is true, the test at the bottom goes to its else branch and breaks, and the same break fires when currentCharIndex reaches 6 without a match. The inner break only leaves the loop over words. Underneath all that is a plain double loop: letter positions 0 to 6 on the outside, words on the inside, first match wins. I want the code to say exactly that.

So I add one small private predicate, IsCharUnopened, which takes a word index and a letter index and is true when the frame is neither opened nor hinted. It leaves ice out on purpose. The colour pass does not look at ice today, while the hint button's search does, so folding ice in would make the colour pass skip iced letters it currently hints. The search keeps its own Iced condition next to the call, which also makes the difference between the two rules easy to see.

With the predicate in place the search becomes two for loops. On a match it stores the letter position in charIndex and returns the word index; if the loops run out it returns -1, with charIndex still at the -1 it receives on entry. The length check has to stay first in the condition, because the predicate indexes straight into _charFrames and a short word has no frame at the later positions. The order matters too: letter positions outside, words inside. Swapping the loops would finish the first word before touching the second, which a player would notice.

Take two words, CAT and DOG, with only the C hinted and no ice. Today currentCharIndex is 0, word 0 is rejected because its frame is hinted, word 1 passes, found becomes true, charIndex becomes 0 and wordIndex 1, and after two breaks the method returns 1. In the new form, position 0 rejects word 0 in the predicate and accepts word 1, so charIndex is 0 and 1 is returned on the spot. The answer is the same, without the state in between.

The bound deserves the same care. Take a single word of eight letters where only the last one, at index 7, is still closed. Today the counter climbs from 0 to 6, the test currentCharIndex < 6 fails, and the loop breaks with both results at -1. The new outer loop runs while the position is at most 6, so it also stops before index 7 and gives -1 for both. Whether longer words should be covered is a separate question about game behaviour, and I do not want to settle it inside a simplification.

This also clears up the check in the hint button's method. It tests both the word index and the letter index for -1, as if one could be missing without the other. The search sets both on a match and neither otherwise, today as well as afterwards, so testing the word index is enough. MainGameManager uses the result of OpenCharByHintButtonPressed as a condition, and it keeps getting false in exactly the same cases.

The method that looks for the word with the fewest hints counts hinted letters with its own inner loop. GetCharIndexesWithHintsOpened already collects those letters for a word, and the game manager calls it, so I take the Count of its result. For CAT with the first and last letters hinted, the loop counts 2, and the list holds 0 and 2, so its count is also 2. The comparisons that follow see the same number. The cost is one short list per word, which is negligible for the handful of words on a floor.

I considered going further and caching the frame components, or keeping a separate table of letter states. Either would have to be kept in step with the frames whenever they are rebuilt, which is more machinery than this duplication justifies. The predicate reads live state from the frame, as the present conditions do, so the colour pass still evaluates each letter at the moment it reaches it.

Tests should pin down the selection rather than the structure. The useful cases are first letters of all words being offered before any second letter, an iced letter being passed over by the hint button, and both indexes being -1 when nothing qualifies or only index 7 is closed. For the colour pass, a matching letter that is opened but not hinted should stay silent, and so should one that is hinted but not opened.

@@ -267,7 +267,7 @@
         int emptyFrameIndex;
         int wordToOpenIndex = GetWordWithFirstUnopenedChar(out emptyFrameIndex);
 
-        if (wordToOpenIndex == -1 || emptyFrameIndex == -1) {
+        if (wordToOpenIndex == -1) {
             return false;
         }
 
@@ -294,13 +294,9 @@
             if (needToOpen) {
                 for (int j = 0; j < _charFrames.Count; j++) {
                     for (int k = 0; k < _charFrames[j].Count; k++) {
-                        if (_charFrames[j][k].GetComponent<ChangeSpriteControllerUI>().BoneColor == color) {
-                            if (!(_charFrames[j][k].GetComponent<EmptyFrameControllerUIVer1_1>().opened)) {
-                                if (!(_charFrames[j][k].GetComponent<EmptyFrameControllerUIVer1_1>().hintEnabled)) {
-                                    Toolbox.Instance.soundManager.PlayUsingHintSound();
-                                    OpenOneHintCharByIndexInWord(_words[j], k);
-                                }
-                            }
+                        if (_charFrames[j][k].GetComponent<ChangeSpriteControllerUI>().BoneColor == color && IsCharUnopened(j, k)) {
+                            Toolbox.Instance.soundManager.PlayUsingHintSound();
+                            OpenOneHintCharByIndexInWord(_words[j], k);
                         }
                     }
                 }
@@ -657,6 +653,15 @@
         go.GetComponent<ParticleSystem>().Play();
     }
 
+    /// <summary>
+    /// True while the letter is neither opened nor hinted. Ice is not considered here; callers that
+    /// care about it check it themselves.
+    /// </summary>
+    private bool IsCharUnopened(int wordIndex, int charIndex) {
+        EmptyFrameControllerUIVer1_1 ec = _charFrames[wordIndex][charIndex].GetComponent<EmptyFrameControllerUIVer1_1>();
+        return !ec.opened && !ec.hintEnabled;
+    }
+
     private Vector3 CharToWorldPosition(int wordNumber, int charNumber) {
         return _mainCamera.ScreenToWorldPoint(_charFrames[wordNumber][charNumber].transform.position);
     }
@@ -673,13 +678,7 @@
                 continue;
             }
 
-            int hintsCount = 0;
-            for (int j = 0; j < _charFrames[i].Count; j++) {
-                GameObject charFrame = _charFrames[i][j];
-                if (charFrame.GetComponent<EmptyFrameControllerUIVer1_1>().hintEnabled) {
-                    hintsCount++;
-                }
-            }
+            int hintsCount = GetCharIndexesWithHintsOpened(i).Count;
 
             if (hintsCount < minHints && _charFrames[i].Count != hintsCount) {
                 minHints = hintsCount;
@@ -698,31 +697,17 @@
     /// </summary>
     private int GetWordWithFirstUnopenedChar(out int charIndex) {
         charIndex = -1;
-        int wordIndex = -1;
-        bool found = false;
-        int currentCharIndex = 0;
-        while (!found) {
+        for (int j = 0; j <= 6; j++) {
             for (int i = 0; i < _frameContainers.Count; i++) {
-                List<GameObject> charFrames = _charFrames[i];
-                if (currentCharIndex < charFrames.Count && !charFrames[currentCharIndex].GetComponent<EmptyFrameControllerUIVer1_1>().hintEnabled
-                    && !charFrames[currentCharIndex].GetComponent<EmptyFrameControllerUIVer1_1>().opened
-                    && !charFrames[currentCharIndex].GetComponent<ChangeSpriteControllerUI>().Iced) {
-
-                    found = true;
-                    charIndex = currentCharIndex;
-                    wordIndex = i;
-
-                    break;
+                if (j < _charFrames[i].Count && IsCharUnopened(i, j)
+                    && !_charFrames[i][j].GetComponent<ChangeSpriteControllerUI>().Iced) {
+                    charIndex = j;
+                    return i;
                 }
             }
-            if (!found && currentCharIndex < 6) {
-                currentCharIndex++;
-            } else {
-                break;
-            }
-        }
-
-        return wordIndex;
+        }
+
+        return -1;
     }
 
     #endregion
